The loca table is always written with the entry size that was set beforehand, whether or not the glyph offsets suit it. In short format, an offset that is odd or above 131070 is silently stored as a different one, so glyphs after it point at the wrong data. A small subset of a long-format font also keeps entries twice as wide as it needs. Callers should be able to ask for the smallest entry size that holds every offset exactly, and to learn which size was used so the head table can agree. Without that request, output must stay as it is.

UpdateCalculations takes the entry size from IsShortFormat, a plain public field. Nothing between the start of the method and the length calculation compares that field with the contents of GlyphOffsets. The comment in the short branch already admits the limit: only even offsets up to 131070 fit in 16 bits. The code there halves the value and casts two bytes out of it regardless, so an offset outside that limit is damaged without any sign.

Take GlyphOffsets of 0, 70000 and 140000 with IsShortFormat true. The last one halves to 70000, which is 0x11170, and the two casts keep only 0x11 and 0x70. A reader gets 4464 and doubles it to 8928, so the final glyph seems to end before it starts. An odd offset fails more quietly: 301 halves to 150 and comes back as 300. With the new option on, the first array is recognised as too large for short entries and goes out in long format, where 140000 is the bytes 00 02 22 E0.

The opposite case is wasteful rather than wrong. With offsets 0, 300 and 300 and IsShortFormat false, the entries take 12 bytes, although each value is even and small. With the option on they take 6 bytes before padding, and 300 is stored as 00 96. This probably matters most for subsets, where the source font needed long entries but the few glyphs that are kept do not.

I want one rule for both directions: use short format exactly when every offset survives it, and long format otherwise. A switch that only widens would fix the corruption, but it would leave the subset case alone and need a second switch later. Throwing on a bad offset would turn silent damage into a visible failure, yet the caller would still have to work out the right format, and this class already holds everything needed to do that.

It has to be opt-in. The entry size is not private to this table: the font's head table declares it through IndexToLocFormat, and a reader trusts that declaration. If this class changed the size unasked while the head table kept its old value, even a font that is correct today would become unreadable. So AutoSelectFormat is false by default, and in that state the value in IsShortFormat is used just as the caller left it, including for offsets that do not fit.

When the option is on, the caller needs to know the outcome. Writing the decision back into IsShortFormat does most of that, and it also means the existing length calculation and encoding branches need no second flag. I add a read-only IndexToLocFormat beside it, giving 0 for short and 1 for long, so that the caller can hand the head table its own number instead of translating a boolean. I do not update the head table from here, because it probably has its own checksum and write order, and a hidden change from this class could arrive too late.

Timing matters both inside the method and outside it. The choice has to be made before the length is computed, because the length and the buffer follow from the entry size, so it sits directly after OffsetBeginIndex is reset. Outside, the caller must copy IndexToLocFormat after UpdateCalculations has run and before the head table is finalised. That is an obligation the type system cannot express, so the comment on the option states it, and the header comment mentions it as well.

The check itself is a loop over GlyphOffsets with three conditions: not negative, not above twice the largest ushort, and not odd. The upper bound is inclusive, since 131070 halves to 65535 and is stored as FF FF. The negative test is needed because offsets are signed ints, and a value such as -2 is even and below the maximum, so it would otherwise pass. I test every entry rather than only the last: offsets should rise through the table, but nothing in this method enforces it, and an odd value can sit anywhere. An empty array counts as fitting and simply gives short format.

The remark in the short branch needs to change too. It gives the limit but not what happens beyond it, and the answer now depends on the option. I let it say that other offsets are stored wrongly unless AutoSelectFormat has moved the table to long format, so that someone reading the cast finds the way out.

Tests should pin the boundary first: with the option on, a largest offset of 131070 stays short and 131072 goes long, and a single 301 among small even values also forces long. Each case should decode the written entries and compare them with GlyphOffsets, and check that IndexToLocFormat matches. The small long-format array should come out short. Finally, with the option off, both formats should give the same bytes as today and IsShortFormat should be left untouched.

@@ -3,6 +3,8 @@
  * font's table and doubles short-format values. UpdateCalculations re-encodes GlyphOffsets as
  * big-endian 16- or 32-bit values into locaTable and sets the length and checksum. Write emits
  * locaTable, so UpdateCalculations must run first; otherwise the buffer is still null.
+ * With AutoSelectFormat set, UpdateCalculations also picks the entry size from the offsets, and the
+ * head table must then be given the resulting IndexToLocFormat.
  */
 using System.Linq;
 
@@ -18,9 +20,35 @@
         /// </summary>
         public const string TagName = "loca";
 
+        /// <summary>
+        /// The largest offset a short entry can hold: 65535 stored, 131070 after doubling
+        /// </summary>
+        const int MaxShortOffset = 2 * ushort.MaxValue;
+
         byte[] locaTable;
         internal int[] GlyphOffsets;
         public bool IsShortFormat;
+
+        /// <summary>
+        /// When true, UpdateCalculations sets IsShortFormat itself: short if every offset can be
+        /// stored exactly in 16 bits, long otherwise. When false, IsShortFormat is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// The head table declares the entry size to font readers. After UpdateCalculations, copy
+        /// IndexToLocFormat to the head table before that table is finalised.
+        /// </remarks>
+        public bool AutoSelectFormat;
+
+        /// <summary>
+        /// The value the head table must carry to match IsShortFormat: 0 for short, 1 for long
+        /// </summary>
+        public short IndexToLocFormat
+        {
+            get
+            {
+                return (short)(IsShortFormat ? 0 : 1);
+            }
+        }
 
         public TableEntityLoca() : base(null, "loca")
         {
@@ -48,6 +76,10 @@
 
             TableDefinition.OffsetBeginIndex = 0;
 
+            // The length and the encoding below both follow from the format, so choose it first.
+            if (AutoSelectFormat)
+                IsShortFormat = OffsetsFitShortFormat();
+
             // For example, 3 offsets take 6 bytes in short format and 12 in long format.
             if (IsShortFormat)
                 TableDefinition.Length = GlyphOffsets.Length * 2;
@@ -64,7 +96,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Undoes the doubling done in Load: offset 300 is stored as 150, giving bytes
-                    // 0x00 and 0x96. Only even offsets up to 131070 fit in 16 bits.
+                    // 0x00 and 0x96. Only even offsets up to 131070 fit in 16 bits; any other
+                    // offset is stored wrongly here, unless AutoSelectFormat has already moved
+                    // the table to long format.
                     int value = GlyphOffsets[i] / 2;
                     locaTable[position++] = (byte)(value >> 8);
                     locaTable[position++] = (byte)value;
@@ -84,6 +118,23 @@
             }
 
             TableDefinition.Checksum = CHecksumMetod(locaTable);
+        }
+
+        /// <summary>
+        /// Tell whether every glyph offset can be stored in a short entry without loss
+        /// </summary>
+        bool OffsetsFitShortFormat()
+        {
+            for (int i = 0; i < GlyphOffsets.Length; i++)
+            {
+                int offset = GlyphOffsets[i];
+
+                // Halving drops the lowest bit, so an odd offset would come back one too small.
+                if (offset < 0 || offset > MaxShortOffset || offset % 2 != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
